In a form that holds several editors, Ctrl+Tab only works properly in one direction and not for every position. From the last of three editors it jumps back to the second, so after that the keyboard only alternates between those two and never reaches the first. Holding Shift makes no difference. Ctrl+Tab should move to the next editor and continue from the last to the first. Ctrl+Shift+Tab should do the same in the opposite direction. Forms with one or two editors, and the choice made when no editor is current, should behave as they do today.

The starting point is how `ChangeActiveControl` picks its target. It walks `editors.Values`, remembers the latest editor that is not current, and stops at the first one it meets after the current editor. That gives the right neighbour as long as something follows the current editor. When nothing does, the loop simply runs out and the variable still holds whatever came just before, which is the previous editor and not the first one.

With three editors A, B and C, the effect is easy to trace. If B is current, the loop stores A, finds B, then stores C and breaks, so C gets the focus. If C is current, it stores A, then B, then finds C and ends, so B gets the focus. Pressing Ctrl+Tab repeatedly therefore goes from B to C to B to C, and A is out of reach by this shortcut until focus is put there some other way.

Shift has no influence at all. `IsCtrlTab` looks only for a `KEY_DOWN` message whose WParam is `KEY_TAB`, and the handler calls `ChangeActiveControl` with no information about direction. Ctrl+Shift+Tab is therefore consumed and does exactly what Ctrl+Tab does. Users of tabbed or multi-pane windows expect that combination to go the other way, and since the message is already swallowed here, no control further down can supply the behaviour.

I want one routine that takes a direction and steps by position. Copying the values into a list keeps the enumeration order the loop already relies on and gives me an index for the current editor, using the same comparison of `Window` with `currentFiltered`. The next index is then the current one plus one or minus one, brought back into range with the editor count. For C going forward that is (2 + 1 + 3) % 3 = 0, so A. For A going backward it is (0 - 1 + 3) % 3 = 2, so C. For B going backward it is 0, so A, where today the same keys lead to C.

The alternative the code suggests is to keep the loop and patch it: remember the first editor for the wrap, and write a mirrored version for the backward direction. That means more flags in a loop that is already hard to read, and two sets of end conditions that have to agree. Copying a handful of references on a key press costs nothing that matters, so I prefer the index arithmetic.

For Shift I have a choice between tracking it across messages, like `altPressed` and `ctrlPressed`, and asking Windows Forms for it. I choose `ModifierKeys`. It reflects the keyboard state that goes with the message being processed, and it needs no further field that could go stale if a key release never reaches this filter. The comment above the two fields explains why modifier state is carried between messages, so it should also say why Shift is the exception; otherwise the next reader will wonder whether it was forgotten.

The case with no current editor needs care. Today nothing matches in the loop, so it runs to the end and the last editor is chosen. A plain index of -1 plus one would quietly turn that into the first. I keep the last editor as the default target and only compute a neighbour when a current editor is found. The same default applies with Shift held, which also matches what happens today, because Shift is ignored.

The small counts come out right as well. With no editors the default target is -1, and the check before focusing rejects it, so nothing happens. With one editor that is current, either direction yields index 0, equal to the current index, and focus is left alone as it is now. With two editors, forward and backward both lead to the other one. `SearchPatternForm` registers two, a search editor and a replace editor, so its Ctrl+Tab keeps alternating between them and Ctrl+Shift+Tab does the same.

One thing I deliberately leave as it is: the target is not checked for being able to take the focus. Today's code calls `Focus` on whatever it picked, and mine does too, so an editor that is hidden still stops the step at that point. Skipping such editors is a separate decision about what the shortcut should mean. The key press is still consumed in every case, because the handler returns true after the call whatever the outcome.

A test should register three editors and pin down the full round in both directions, especially the steps from last to first and from first to last. It should also cover two editors, a single current editor, and no current editor, where the last one must win. The forward cases can be driven with constructed messages. The backward ones need Shift really held down, since `ModifierKeys` reads the keyboard state and not the message, so they probably belong in an interactive UI test.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms base form that adds itself as an application-wide message filter, so it sees
  * keyboard and mouse messages before any control does. Alt and Ctrl state is carried between
- * messages. Alt+Left/Right, Ctrl+S, Ctrl+O and Ctrl+Tab are turned into virtual hooks or focus
- * changes, Ctrl+P is consumed, and Escape closes the form when the key goes to one of its own
+ * messages. Alt+Left/Right, Ctrl+S and Ctrl+O are turned into virtual hooks. Ctrl+Tab and
+ * Ctrl+Shift+Tab step the focus forward and backward through the registered editors, wrapping at
+ * both ends. Ctrl+P is consumed, and Escape closes the form when the key goes to one of its own
  * controls. Editors registered by window handle get a context menu placed at the caret on
  * right-click or the menu key. Focus messages move one shared "current filtered" window handler
  * between editors, registering the new one only after unregistering the old one.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each key message names only one key, so modifier state must survive between messages;
-        /// PreFilterMessage updates these first on every message.
+        /// PreFilterMessage updates these first on every message. Shift is not tracked here: it
+        /// only gives Ctrl+Tab its direction, and IsShiftPressed reads it at that moment.
         /// </summary>
         private Boolean altPressed;
         private Boolean ctrlPressed;
@@ -236,7 +238,8 @@
         {
             if (IsCtrlTab(m))
             {
-                ChangeActiveControl();
+                // Shift reverses the direction.
+                ChangeActiveControl(IsShiftPressed());
                 return true;
             }
 
@@ -279,6 +282,15 @@
         private static Boolean IsCtrlTab(Message m)
         {
             return IsMessage(m, WMessagesIds.KEY_DOWN) && HasWParam(m, WParamsIds.KEY_TAB);
+        }
+
+        /// <summary>
+        /// ModifierKeys reflects the keyboard state that belongs to the message being processed,
+        /// so no state has to be carried between messages.
+        /// </summary>
+        private static Boolean IsShiftPressed()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private static Boolean IsEscapeKeyDown(Message m)
@@ -348,36 +360,26 @@
             Close();
         }
 
-        private void ChangeActiveControl()
-        {
-            // Picks the first non-current editor after the current one in enumeration order. With
-            // editors A, B, C and B current, C is chosen. With C current, the loop ends holding B,
-            // so focus goes back rather than wrapping. With no current editor, the last one is
-            // chosen.
-            var editorFound = false;
-            AspxEditorUserControl editor = null;
-
-            foreach (var control in editors.Values)
-            {
-                if (control.Window == currentFiltered)
-                {
-                    editorFound = true;
-                }
-                else
-                {
-                    editor = control;
-                    if (editorFound)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // When the only editor is current, nothing changes. Focus then arrives as a gain-focus
-            // message and re-registers the handler.
-            if (editor != null)
-            {
-                editor.Focus();
+        private void ChangeActiveControl(Boolean backwards)
+        {
+            // Moves one step from the current editor in enumeration order, wrapping at both ends.
+            // With editors A, B, C, going forward from C gives A and going backward from A gives C.
+            var controls = new List<AspxEditorUserControl>(editors.Values);
+            var currentIndex = controls.FindIndex(control => control.Window == currentFiltered);
+
+            // With no current editor, the last one is chosen in either direction.
+            var nextIndex = controls.Count - 1;
+            if (currentIndex >= 0)
+            {
+                var step = backwards ? -1 : 1;
+                nextIndex = (currentIndex + step + controls.Count) % controls.Count;
+            }
+
+            // When there is no editor, or the only editor is current, nothing changes. Focus then
+            // arrives as a gain-focus message and re-registers the handler.
+            if (nextIndex >= 0 && nextIndex != currentIndex)
+            {
+                controls[nextIndex].Focus();
             }
         }
 
